The buff item gives no visual warning that it is about to run out. Its effect renderers stay at full tint for the whole buff window and then simply vanish when the item parks itself, so a player cannot tell from the effect how much of the buff is left. The effects should fade out smoothly over the last part of the window. That fade length should be adjustable per item in the inspector, with zero keeping today's hard cut. A new use must always start at full tint.

Today the visual side of this item is very simple. StartMe tints every renderer in FX once with FXColor through the "_TintColor" property of its material. ActivateSkill switches the renderers on and sends them Play and Activate. SkillPass1 runs 0.2 s later and schedules SkillPass2 after timeToFinish. SkillPass2 moves the object to 5000 on the x axis and calls ResetScript, which switches every renderer off. Between switch-on and switch-off the tint never changes, so the effect looks exactly the same at the last frame of the buff as at the first.

The header gives an example: with timeToFinish 4 the item ends at 4.2 s. Under the present lines the effect is at full FXColor from 0 s to 4.2 s and then disappears in one frame. Since the cooldown is timeToFinish + 0.35f, the player sees the effect pop off and only has the cooldown display to go by. The gap is purely presentational, but it sits squarely in this class's own job, because the class already owns the FX array, its colour and its lifetime.

I want the fade to be driven by the same timeline the item already uses, not by a second, separate timer. SkillPass1 is the point where the remaining duration becomes known, because it is the one call that schedules SkillPass2 after timeToFinish. So SkillPass1 is where I record when the fade starts and ends. The end time is Time.time + timeToFinish. The start time is that end minus the fade length. Invoke runs on scaled time, and so does Time.time, so the two stay in step even if the game's time scale changes.

The fade length comes from a new public float shown in the inspector, defaulting to 1 second. It is clamped between 0 and timeToFinish, so a short buff fades over its whole window instead of starting the fade before the buff exists. A value of 0 disables the fade and gives exactly the old hard cut. I considered deriving the fade from the gap between the cooldown and the end time. That gap is only about 0.15 s, too short to read, and it would tie two unrelated numbers together. Prefabs saved before the field existed will probably pick up the initializer value of 1 when Unity loads them. That is the behaviour the task asks for, and any item that wants the old look can set it to 0.

For the per-frame work I add an Update that does nothing unless a fade is armed and the current time has reached the start. It then computes alpha as (fadeEndTime − now) / (fadeEndTime − fadeStartTime), clamped to 0..1. The fade is armed only when the clamped length is greater than zero, so the denominator can never be zero. Once alpha reaches 0 the flag is cleared, so an invisible but still enabled effect does not keep writing materials until SkillPass2 switches it off. Here is a worked example with timeToFinish 4 and the default fade. SkillPass1 runs at 0.2 s, so the fade runs from 3.2 s to 4.2 s. At 3.7 s alpha is 0.5. At 4.2 s it is 0, just as SkillPass2 fires. With timeToFinish 0.5 the fade is clamped to 0.5 and covers the whole window from 0.2 s to 0.7 s.

Only the alpha channel of the tint is scaled: the colour written is FXColor with its alpha multiplied by the factor. Scaling the RGB channels as well would darken alpha-blended particle shaders instead of fading them. With the usual particle shaders the tint alpha probably also weakens additive effects, but that still has to be checked against the shaders these prefabs actually use.

Writing the tint every frame through fx.material is awkward. Each access goes through the renderer's material property, and the literal property name would then appear in three places. So StartMe now caches the material instances once into an array, and the property name moves into a constant beside the existing string constants. Calling fx.material in StartMe already creates per-renderer instances today. Caching those same instances changes nothing about which materials get tinted; it just keeps hold of them. The initial tint in StartMe goes through the same helper that the fade uses, with alpha 1, which writes exactly FXColor as before.

Reuse is the main edge case. ResetScript clears isUsed so the item can fire again, and CancelInvoke stops any pending SkillPass1 or SkillPass2. The fade is not an Invoke, though, so ResetScript must also clear the fade flag and restore full tint. Otherwise a later use could start at a faded alpha, or keep fading from stale timestamps. ActivateSkill does the same restore right after it sets isUsed. That way a use always begins at full FXColor, even if some path reached it without a full reset.

Networking is not affected. SkillPass1 only gates ApplyEffectBuffAgent behind uLink.Network.isServer; the scheduling and now the fade timing run on every instance. The fade is therefore a local visual that needs no synchronisation. It changes nothing in what the server applies or when, and it leaves the cooldown, the 0.2 s delay and the parking position exactly as they are.

I keep the header comment honest by adding a sentence after the timing example. It says the tint fades over the last fade-length seconds of the window, clamped to timeToFinish, before the effects are switched off. The existing comment on CancelInvoke stays true, because it still cancels only the pending passes, and the fade reset sits on its own lines before it.

A test should pin down a few things. With timeToFinish 4 and fade 1, the tint alpha is FXColor.a at 3.1 s after activation, half of it at 3.7 s, and zero by 4.2 s. With fade 0 the tint never changes before the renderers switch off. With fade larger than timeToFinish the fade starts right at SkillPass1. After a completed use, a second ActivateSkill shows full FXColor again.

Renderers without a material that has "_TintColor" behave as before: SetColor on a missing property is harmless, just as the StartMe loop was. The FX array is assumed to be fixed after StartMe, which the existing code already assumes when it tints the renderers only once.

@@ -4,6 +4,8 @@
  * player's cooldown and schedules SkillPass1 after 0.2 s. SkillPass1 applies the buff to the hero
  * on the server and schedules SkillPass2 after timeToFinish, which parks the object and calls
  * ResetScript. For example, timeToFinish 4 ends the item at 4.2 s, against a 4.35 s cooldown.
+ * Over the last fadeOutTime seconds of that window (clamped to timeToFinish) the effect tint fades
+ * out, so the end of the buff is visible before the effects are switched off.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	private const string ACTIVATE   		= "Activate";
 	private const string SKILL_PASS_1		= "SkillPass1";
 	private const string SKILL_PASS_2		= "SkillPass2";
+	private const string TINT_COLOR			= "_TintColor";
 	
 	
 	public Color 			FXColor;
@@ -24,6 +27,8 @@
 	private NetSkillTargets				skillTargets;
 	
 	public float 			timeToFinish;
+	// Seconds at the end of timeToFinish over which the effect tint fades out; 0 keeps the hard cut.
+	public float			fadeOutTime = 1f;
 	
 	
 	private int skillIndex = -1;
@@ -35,6 +40,11 @@
 	
 	bool					isUsed;
 	
+	private Material[]		fxMaterials;
+	private bool			isFading;
+	private float			fadeStartTime;
+	private float			fadeEndTime;
+	
 	private void StartMe() {
 		skillTargets	= GetComponentInChildren<NetSkillTargets>();
 		skillPosition	= GetComponentInChildren<NetSkillPosition>();
@@ -43,9 +53,11 @@
 		hero			= skill.hero;
 		myTransform		= transform;
 		
-		foreach(Renderer fx in FX) {
-			fx.material.SetColor("_TintColor",FXColor);
+		fxMaterials		= new Material[FX.Length];
+		for(int i = 0; i < FX.Length; i++) {
+			fxMaterials[i] = FX[i].material;
 		}
+		SetFXAlpha(1f);
 	}
 	
 	public void ActivateSkill(int indexSkill) {
@@ -53,6 +65,10 @@
 			return;
 		}
 		isUsed = true;
+		
+		// A new use always starts from the full tint, even if a previous fade was interrupted.
+		isFading = false;
+		SetFXAlpha(1f);
 		
 		skillPosition.SetPositions();
 		skillPosition.SetCanUseSkill(true);
@@ -83,6 +99,12 @@
 		
 		Invoke(SKILL_PASS_2, timeToFinish);
 		
+		// Fade over the last part of the buff window, never longer than the window itself.
+		float fadeLength	= Mathf.Clamp(fadeOutTime, 0f, timeToFinish);
+		fadeEndTime			= Time.time + timeToFinish;
+		fadeStartTime		= fadeEndTime - fadeLength;
+		isFading			= fadeLength > 0f;
+		
 		skill.exitSkillState = true;
 	}
 	
@@ -106,7 +128,37 @@
 		}
 		
 		
+		isFading = false;
+		SetFXAlpha(1f);
+		
 		// Cancels any pending SkillPass1 or SkillPass2.
 		CancelInvoke();
 	}
+	
+	private void Update() {
+		if(!isFading) {
+			return;
+		}
+		
+		float now = Time.time;
+		if(now < fadeStartTime) {
+			return;
+		}
+		
+		float alpha = Mathf.Clamp01((fadeEndTime - now) / (fadeEndTime - fadeStartTime));
+		SetFXAlpha(alpha);
+		
+		if(alpha <= 0f) {
+			isFading = false;
+		}
+	}
+	
+	private void SetFXAlpha(float alpha) {
+		Color tint = FXColor;
+		tint.a = FXColor.a * alpha;
+		
+		foreach(Material mat in fxMaterials) {
+			mat.SetColor(TINT_COLOR, tint);
+		}
+	}
 }
